Print data carries a flat list of pictures and a separate list of rooms, and offers no way to tell which pictures belong to which room. Anything laying out a printout per room has to do that matching itself. Make it possible to ask the print data for one room's pictures, and for the pictures that fit none of its rooms, so that none gets lost. The stored data must stay as it is.

PrintData holds RoomImages and RoomList side by side, and its own comment says that it does not match RoomImage.RoomGUID to RoomData.GUID. The link between the two exists in the data, since the code that fills a picture sets its RoomGUID, but whoever wants a room-by-room layout has to write the loop and decide what to do with the leftovers. That second decision is the easy one to miss: a picture with an empty or stale room GUID simply vanishes from a printout that only walks the rooms.

I want two questions answered on PrintData itself, because it is the one object that has both lists. GetImagesOfRoom takes a room GUID and returns the matching pictures; GetImagesWithoutRoom returns the ones that no room in RoomList claims. An alternative is to give each RoomData its own picture list, but that stores the same fact twice and changes the shape of objects that are probably serialised somewhere. For the same reason I choose methods over computed properties: a serialiser that walks public properties would probably pick the latter up and alter the output. Methods leave the data members alone.

Take pictures with RoomGUID "r1", "r2", "" and "r9", and rooms "r1" and "r2". Today a caller gets the four pictures in one list and nothing more. With the lookups, GetImagesOfRoom("r1") gives the first picture, GetImagesOfRoom("r2") the second, and GetImagesWithoutRoom() gives the third and fourth, in their order in RoomImages. With non-empty, distinct room GUIDs, each picture comes out exactly once over all the calls.

Missing GUIDs need care. A plain comparison would make GetImagesOfRoom(null) return every picture whose RoomGUID is null, as if they shared a room. So a null or empty argument gives an empty list, and GetImagesWithoutRoom counts a null or empty RoomGUID as having no room even if some RoomData also lacks a GUID. The two rules have to agree, or such a picture falls between them. The comparison is exact, including case. Both methods build a fresh list, so a caller can sort or trim the result without disturbing RoomImages, though the RoomImage objects in it are the same ones. I do not guard against someone setting either list to null; that remains the filler's responsibility.

SelectedRoom stays unchecked, because it is a bare string and I would have to confirm whether it carries a GUID or a name before relying on it. The comment on the lists and the opening description of the file both claim there is no such behaviour, so they need new wording. A test should pin the four-picture example, the null and empty argument, a room without a GUID alongside a picture without one, and that adding to a returned list leaves RoomImages at its old count.

@@ -1,6 +1,7 @@
 /*
- * Plain data-carrier classes with no behaviour. Each has only public properties, public list
- * fields and, for most, an empty constructor, so every value comes from whoever fills the object.
+ * Plain data-carrier classes with no behaviour, apart from two read-only lookups on PrintData.
+ * Otherwise each has only public properties, public list fields and, for most, an empty
+ * constructor, so every value comes from whoever fills the object.
  * Several classes nest: PrintData holds RoomImage and RoomData lists, each RoomData holds
  * ProductDtos, and BuyProductsData sorts BuyProduct entries into three lists. Every list field is
  * initialised to an empty list on construction, so a new object can be appended to without a null
@@ -125,8 +126,8 @@
 public class PrintData
 {
     /// <summary>
-    /// RoomImages and RoomList are independent; PrintData does not match RoomImage.RoomGUID to
-    /// RoomData.GUID or check SelectedRoom against either.
+    /// RoomImages and RoomList are filled separately and may disagree; SelectedRoom is not checked
+    /// against either. Only GetImagesWithoutRoom compares RoomImage.RoomGUID with RoomData.GUID.
     /// </summary>
     public List<RoomImage> RoomImages = new List<RoomImage>();
 
@@ -139,6 +140,29 @@
     public string HouseIntroduction { get; set; }
 
     public string HouseName { get; set; }
+
+    /// <summary>
+    /// Returns a new list with the images of one room, in RoomImages order. A null or empty
+    /// roomGUID gives an empty list; images without a room come from GetImagesWithoutRoom.
+    /// </summary>
+    public List<RoomImage> GetImagesOfRoom(string roomGUID)
+    {
+        if (string.IsNullOrEmpty(roomGUID))
+        {
+            return new List<RoomImage>();
+        }
+        return RoomImages.FindAll(image => image.RoomGUID == roomGUID);
+    }
+
+    /// <summary>
+    /// Returns a new list with the images that have no RoomGUID or one that is not in RoomList, in
+    /// RoomImages order.
+    /// </summary>
+    public List<RoomImage> GetImagesWithoutRoom()
+    {
+        return RoomImages.FindAll(image => string.IsNullOrEmpty(image.RoomGUID)
+            || !RoomList.Exists(room => room.GUID == image.RoomGUID));
+    }
 }
 
 public class RoomData
